A Vietnamese invoice is identified by its form number and series as well as its number, yet the Vietnam field set offers only a reference number, so the other two have nowhere to go. Adjustment and replacement invoices are also awkward: the category list offers only a deposit and "other", and there is no place to record which earlier invoice is being corrected. Let users capture form number and series, choose adjustment or replacement as a category, and enter the original invoice's form number, series, number and date. All of this is optional; existing fields and choices keep their names, order and numbering.

The Vietnam strategy registers the invoice's identity as a single field, InvoiceNumber, labelled "Reference Number" at position 180, and then goes straight on to InvoiceDate at 190. That suits countries where the supplier's number is enough. In Vietnam the number runs within a form number and a series, so the number alone does not say which document is meant.

An example shows the gap. Take two invoices from one supplier, both numbered 00000123 with form number 1, one in series C24TAA and the other in C24TBB. Today both give the same value in InvoiceNumber, and the part that tells them apart has no field beside it. With the new fields the first is captured as 1, C24TAA and 00000123 and the second as 1, C24TBB and 00000123, so the operator and anything downstream can distinguish them.

The category list has a related gap. InvoiceCategoryItems holds two entries, so the combo box shows "Tiền đặt cọc" and "Khác". A supplier who corrects an issued invoice sends an adjustment or a replacement, and today the nearest choice for either is "Khác". I add "Hóa đơn điều chỉnh" and "Hóa đơn thay thế" after the existing two. Appending matters: the loop adds items as it walks the dictionary, and keeping the old pair first means that anything relying on their position in the list still gets what it expects.

A category alone is only half an answer, because a correction makes sense only together with the invoice it corrects. So the original invoice needs its own form number, series, number and date. I considered reusing InvoiceNumber with a combined text such as form, series and number joined together, but that would change what an existing field contains and force every consumer to parse it. Separate fields leave the current value alone. I also considered offering the form number as a combo box like the category, but older and newer invoices probably use different notations, so free text is the safer choice.

For placement I use the gap between 180 and 190. Form number and series take 181 and 182 directly after the number they qualify, and the four original-invoice fields take 183 to 186. No existing number moves. The four fields go into a small private method named in the same manner as createVendorDbFields and createRecipientDbFields, because they form one unit and the main sequence is already long. It is called from inside that sequence, so its fields are created while installpredefinedfields is still raised, like all the others.

All six fields pass false for both flags, the same as the ship-to fields just above, whereas InvoiceNumber passes true for both. I read those flags as making a field mandatory or otherwise prominent, so false is right: an ordinary invoice has no original to refer to, and a scan without a legible series should not be held up. The original date passes "ArtDate" as its third argument, as InvoiceDate does, and the rest pass "ART". I do not tie the original-invoice fields to the chosen category; they are simply there to fill in, and a rule that demands them for corrections belongs wherever validation is done.

The program creates this strategy with no arguments and assigns it as the invoice strategy, and that keeps working since the constructor is untouched. Channels whose fields were already created probably do not gain the new ones until their fields are created again. It still has to be checked that the inherited vendor and recipient helpers do not already register any of the new names. The comment listing the in-between numbers has to mention 181 to 186, and the overview at the top should mention the private helper.

A test should run createInvoiceFields on an empty channel and check that the category box holds four items in order, with "Tiền đặt cọc" and "Khác" first. It should also check that the six new fields exist at 181 to 186 with both flags false, and that InvoiceNumber and InvoiceDate remain at 180 and 190 with their present labels.

@@ -4,7 +4,8 @@
  * and system fields on the channel's editable data source. The constructor fixes the country and a
  * list of culture tags. createInvoiceFields then makes one long sequence of inherited AddField,
  * AddGroup and AddSubField calls, adjusting presentation properties on some of the returned
- * fields. Two inherited helpers, createVendorDbFields and createRecipientDbFields, run right after
+ * fields; a private helper in the same sequence adds the reference to an original invoice. Two
+ * inherited helpers, createVendorDbFields and createRecipientDbFields, run right after
  * the vendor and company-code lookup fields are configured, and the inherited
  * installpredefinedfields flag is raised for the whole sequence.
  */
@@ -56,7 +57,7 @@
         /// Builds every field in a fixed order on the given channel. Each AddField call passes a
         /// name, a label, a third string (mostly "ART", "ArtDate" on the date fields, the field's
         /// own name on lookup and list fields), two flags and a number; the numbers rise in steps
-        /// of ten, with in-between values such as 201, 251 to 258 and 305.
+        /// of ten, with in-between values such as 181 to 186, 201, 251 to 258 and 305.
         /// </summary>
         public override void createInvoiceFields(OutputChannel channel)
         {
@@ -82,6 +83,10 @@
             Dictionary<string, string> InvoiceCategoryItems = new Dictionary<string, string>();
             InvoiceCategoryItems.Add("Down payment", "Tiền đặt cọc");
             InvoiceCategoryItems.Add("Other", "Khác");
+            // Corrections of an invoice that was already issued; the invoice they refer to is
+            // captured in the InvoiceOriginal* fields. Appended so the first two keep their place.
+            InvoiceCategoryItems.Add("Adjustment", "Hóa đơn điều chỉnh");
+            InvoiceCategoryItems.Add("Replacement", "Hóa đơn thay thế");
             foreach (string key in InvoiceCategoryItems.Keys)
             {
                 field.PresentationProperties.ComboBoxSettings.List.Add(new ComboBoxItem(InvoiceCategoryItems[key]));
@@ -144,6 +149,15 @@
             AddField(channel, editableDataSource, "ShipRegion", "Ship to Region", "ART", false, false, 160);
             AddField(channel, editableDataSource, "ShipZIP", "Ship to Postal Code", "ART", false, false, 170);
             AddField(channel, editableDataSource, "InvoiceNumber", "Reference Number", "ART", true, true, 180);
+
+            // A Vietnamese invoice number is only unique together with its form number (Mẫu số)
+            // and series (Ký hiệu), so both are offered right after the number.
+            AddField(channel, editableDataSource, "InvoiceFormNumber", "Form Number", "ART", false, false, 181);
+            AddField(channel, editableDataSource, "InvoiceSeries", "Series", "ART", false, false, 182);
+
+            // Uses numbers 183 to 186.
+            createOriginalInvoiceFields(channel, editableDataSource);
+
             // The two date fields use "ArtDate" instead of "ART" as their third argument; Supply
             // Date follows at 200.
             AddField(channel, editableDataSource, "InvoiceDate", "Document Date", "ArtDate", true, true, 190);
@@ -247,5 +261,21 @@
             installpredefinedfields = false;
 
         }
+
+
+        /// <summary>
+        /// Adds the fields that identify the invoice an adjustment or replacement invoice refers
+        /// to. They stay empty for ordinary invoices, so none of them sets a flag. Called from
+        /// createInvoiceFields while the inherited installpredefinedfields flag is raised.
+        /// </summary>
+        private void createOriginalInvoiceFields(OutputChannel channel, IEditableDataSource editableDataSource)
+        {
+
+            AddField(channel, editableDataSource, "InvoiceOriginalFormNumber", "Original Form Number", "ART", false, false, 183);
+            AddField(channel, editableDataSource, "InvoiceOriginalSeries", "Original Series", "ART", false, false, 184);
+            AddField(channel, editableDataSource, "InvoiceOriginalNumber", "Original Reference Number", "ART", false, false, 185);
+            AddField(channel, editableDataSource, "InvoiceOriginalDate", "Original Document Date", "ArtDate", false, false, 186);
+
+        }
     }
 }
